The gacha panel can open on a ten or eleven draw that the player cannot pay for. The count carries over from the previous panel, and the lever stays live as long as a single draw is affordable, so a pull requests a multi-draw beyond the player's balance. When only a single draw is affordable, the panel should open on a single draw, with matching buttons and price, and its exec, content and cancel callbacks should then receive 1 unless the player picks another count. If not even a single draw is possible, keep the requested count and the blocked lever as today.

The panel is opened with a requested draw count, and today that count is taken on trust. MakeGachaBar writes gacha_num straight into the static GachaNum and hands the same value to Init. Nothing between those two steps asks whether the player can pay for that many draws.

Init does look at the balance, but what it does with the answer leaves a hole. It compares the player's holdings with maxValue to set gachaEneble, and with maxValue times ten only to set the interactable state of button 6. The comment over that block says it outright: gachaEneble depends only on affording the single price. The tenfold result never reaches the lever or the count.

That would be harmless if button 6 were the only road to a multi-draw, since a disabled button cannot be pressed. A panel can also start in that state, though. With any count other than 1, Init shows buttons 2 and 5 and hides 6, so the one control carrying the tenfold verdict is not even on screen. The multi-draw is already selected and the lever is free to fire it.

This is an ordinary sequence rather than an exotic one. The crane code passes its own GachaNum when it opens the panel, so a player who does a ten draw, spends most of the balance and opens the panel again probably arrives with 10 still selected and too little left for it.

Take a material panel with a maxValue of 300, a requested count of 10 and a player holding 1000. Today the comparison with 300 is not negative, so gachaEneble is true; the comparison with 3000 is negative, so the hidden button 6 is disabled. GachaNum stays 10, and the callbacks are given 10. With the new behaviour the same opening settles on GachaNum 1, shows buttons 1 and 6, and leaves 6 disabled because 3000 is still out of reach.

Now take the same panel with a request for 11 and a holding of 200. Today gachaEneble is false, button 1 is hidden, button 2 is shown but disabled, and the count stays 11. I want exactly that to remain. No draw can happen, so lowering the count would only throw away the player's earlier choice and pass a different number to the cancel callback for no benefit. The fallback therefore requires that a single draw is actually possible.

Another way out would be to keep the ten selected and block the lever. I don't like that, because the player can afford something and would be facing a dead lever with no obvious reason. It would also mean re-evaluating the lever on every count change. Opening on the single draw gives a panel that works at once, and from there the disabled button 6 already guards the way up to ten.

I could also leave it to the callers to pass a sensible count. They would then need to know the tenfold pricing and which balance applies to which material type, and Init already knows both. Keeping the decision there covers every caller.

The order of work inside Init has to change. The count drives which buttons are shown and, according to the comment in MakeGachaBar, which price is displayed, so the balance must be known before either is set up. I move the fetch of usrEntry and both comparisons to the top, settle GachaNum there, and let the button setup read the settled value. MakeGachaBar no longer assigns GachaNum itself, since that would give the static two owners; it just passes the request along.

The existing affordability block repeats the same comparison for material and jewel, each with its own button handling. Moving it as it stands would double the noise, so I put the comparison into one small CanPay method that picks compMaterial or compJewel by materialType. A negative result still means not enough, as now. What remains further down is only the button state: hide 1 and show 2 when the single draw is blocked, then set interactable on 2 and 6 from the two results.

The jewel side has one extra rule that must survive. When tutorial_id is not 99, a single draw is refused whatever the balance, while button 6 still follows the tenfold comparison alone. I keep that by making the tutorial condition part of gachaEneble only. In that situation gachaEneble is false, so the fallback does not apply and the requested count stands.

A zero price needs a thought too, because one of the crane calls opens the panel with a maximum of 0 and a count of 1. The count of 1 never enters the fallback. Even with a larger count, zero times ten is still zero, so both comparisons ask the same question and cannot disagree in the way the fallback requires.

Callers will notice one thing: the number handed to the callbacks can now be 1 although they asked for 10 or 11. That is the point, but it deserves to be written down on the delegates and on MakeGachaBar. The crane side probably stores what it receives; I should check that it does not assume the number equals its request. The player choosing a count by hand is unaffected, so the existing test that presses button 6 and expects 10 keeps its meaning.

Tests should pin the boundary between the two prices. Opening with 10 and with 11 while holding enough for one draw but not ten should give a count of 1, button 1 visible and button 6 visible but not interactable. Holding enough for ten should keep the request, including a holding exactly equal to the tenfold price, assuming the comparison returns zero on equality. Holding less than a single price should keep the request with button 2 disabled. Each is worth running for both material types, with a jewel case where tutorial_id is not 99.

@@ -14,7 +14,9 @@
 using DataBase;
 
 /// <summary>
-/// Each of these delegates receives the current GachaNum, which is 1, 10 or 11.
+/// Each of these delegates receives the current GachaNum, which is 1, 10 or 11. It can be 1 even
+/// if the panel was opened with 10 or 11, because Init falls back to a single draw when the
+/// player can pay for one draw but not for ten.
 /// </summary>
 public delegate void GachaExec(int gachaType);
 public delegate void GachaCancel(int gachaType);
@@ -125,8 +127,8 @@
 
 	private	DataBase.UsrEntry usrEntry;
 	/// <summary>
-	/// Static, so the chosen draw count carries over to the next panel until MakeGachaBar sets it
-	/// again.
+	/// Static, so the chosen draw count stays after the panel is gone, until Init of the next
+	/// panel settles it again from the requested count and the player's balance.
 	/// </summary>
 	static int GachaNum = 1;
 
@@ -145,7 +147,9 @@
 
 	/// <summary>
 	/// backup_menu_pos must hold at least three entries or the copy loop throws. A material_type of
-	/// 0 loads the GachaBar prefab, and any other value loads GachaBarG.
+	/// 0 loads the GachaBar prefab, and any other value loads GachaBarG. gacha_num is a request:
+	/// the panel opens on a single draw instead if the player can pay for one draw but not for
+	/// ten.
 	/// </summary>
 	public static GameObject MakeGachaBar (
 		Transform i_parent,
@@ -184,10 +188,9 @@
 		go.name = "GachaBar";
 
 		gachaBar gb = go.GetComponent<gachaBar>();
-		// GachaNum is set before Init because Init reads the static value to choose between the
-		// single and the tenfold price.
-		GachaNum = gacha_num;
-		gb.Init(material_type, max_value, GachaNum);
+		// Init sets GachaNum itself, because the requested count may be one the player cannot pay
+		// for.
+		gb.Init(material_type, max_value, gacha_num);
 		return go;
 	}
 	
@@ -201,13 +204,30 @@
 
 	/// <summary>
 	/// ButtonObj[0] is the lever and ButtonObj[7] the roulette button. Pairs 1/2 and 5/6 show
-	/// opposite states: a count of 1 shows 1 and 6, and any other count shows 2 and 5.
+	/// opposite states: a count of 1 shows 1 and 6, and any other count shows 2 and 5. The count
+	/// is the settled GachaNum, which can be lower than the requested amount.
 	/// </summary>
 	private void Init(int material_type, long max_value, int amount)
 	{
 		maxValue	= max_value;
 		materialType = material_type;
-		if(amount == 1) {
+		usrEntry = UserParameter.Instance.GetEntry();
+
+		// gachaEneble depends only on the single draw. Outside material draws it also needs the
+		// tutorial to be finished.
+		// チュートリアルを外さないと０にならない
+		gachaEneble = (materialType == 0 || usrEntry.tutorial_id == 99) && CanPay(maxValue);
+		// Both 10 and 11 draws cost ten times maxValue.
+		bool tenEneble = CanPay(maxValue * 10);
+
+		// The count must be settled before the buttons and the price are set up from it. If not
+		// even a single draw is possible the lever is blocked anyway, so the request is kept.
+		GachaNum = amount;
+		if (GachaNum != 1 && gachaEneble && !tenEneble) {
+			GachaNum = 1;
+		}
+
+		if(GachaNum == 1) {
 			ButtonObj [1].SetActive (true);
 			ButtonObj [2].SetActive (false);
 			ButtonObj [3].SetActive (false);
@@ -255,72 +275,14 @@
 			moveObject3[i] = new SE.Utility.MovePosition();
 		}
 
-		usrEntry = UserParameter.Instance.GetEntry();
-
-		// gachaEneble depends only on affording the single price. A negative result from
-		// compMaterial or compJewel is treated as not enough, which forces the disabled button 2
-		// and blocks the lever.
-		gachaEneble = true;
-		if (materialType == 0)
-		{
-			if (UserParameter.Instance.compMaterial(usrEntry, maxValue) < 0)
-			{
-				ButtonObj[1].SetActive(false);
-				ButtonObj[2].SetActive(true);
-				Button b = ButtonObj[2].GetComponent<Button>();
-				b.interactable = false;
-				gachaEneble = false;
-			} else {
-				Button b = ButtonObj[2].GetComponent<Button>();
-				b.interactable = true;
-			}
-			
-			if (UserParameter.Instance.compMaterial(usrEntry, maxValue * 10) < 0)
-			{
-				Button b = ButtonObj[6].GetComponent<Button>();
-				b.interactable = false;
-			} else {
-				Button b = ButtonObj[6].GetComponent<Button>();
-				b.interactable = true;
-			}
-		}
-		else
-		{
-
-			// チュートリアルを外さないと０にならない
-			if (usrEntry.tutorial_id != 99)
-			{
-				ButtonObj[1].SetActive(false);
-				ButtonObj[2].SetActive(true);
-				Button b = ButtonObj[2].GetComponent<Button>();
-				b.interactable = false;
-				gachaEneble = false;
-			}
-			else
-			{
-				if (UserParameter.Instance.compJewel(usrEntry, maxValue) < 0)
-				{
-					ButtonObj[1].SetActive(false);
-					ButtonObj[2].SetActive(true);
-					Button b = ButtonObj[2].GetComponent<Button>();
-					b.interactable = false;
-					gachaEneble = false;
-				} else {
-					Button b = ButtonObj[2].GetComponent<Button>();
-					b.interactable = true;
-				}
-			}
-
-			// Button 6 is enabled only if the player can afford ten times maxValue.
-			if (UserParameter.Instance.compJewel(usrEntry, maxValue*10) < 0)
-			{
-				Button b = ButtonObj[6].GetComponent<Button>();
-				b.interactable = false;
-			} else {
-				Button b = ButtonObj[6].GetComponent<Button>();
-				b.interactable = true;
-			}
-		}
+		// A blocked single draw forces the disabled button 2.
+		if (!gachaEneble) {
+			ButtonObj[1].SetActive(false);
+			ButtonObj[2].SetActive(true);
+		}
+		ButtonObj[2].GetComponent<Button>().interactable = gachaEneble;
+		// Button 6 is enabled only if the player can afford ten times maxValue.
+		ButtonObj[6].GetComponent<Button>().interactable = tenEneble;
 
 		// handle
 		Vector3 ea = ButtonObj[0].transform.eulerAngles;
@@ -346,6 +308,19 @@
 		scrollObj[1] = SceneMain.GetMainObject(SceneMain.EnumMainObject.MAIN_SCROLL_BUTTON_OBJ_1);
 		headderObj[0] = SceneMain.GetMainObject(SceneMain.EnumMainObject.MAIN_AD_BUTTON_OBJ);
 		headderObj[1] = SceneMain.GetMainObject(SceneMain.EnumMainObject.MAIN_ROULETTE_BUTTON_OBJ);
+	}
+
+	/// <summary>
+	/// Compares the player's balance for this panel's material type with cost. A negative result
+	/// from compMaterial or compJewel is treated as not enough. materialType and usrEntry must be
+	/// set before the call.
+	/// </summary>
+	private bool CanPay(long cost)
+	{
+		if (materialType == 0) {
+			return UserParameter.Instance.compMaterial(usrEntry, cost) >= 0;
+		}
+		return UserParameter.Instance.compJewel(usrEntry, cost) >= 0;
 	}
 
 	private	GameObject		fadeObj;
